The event comparison page handles failed lookups badly. If a code in the query string matches no event, the page opens with an empty instance id and says nothing, so a mistyped code looks like an event without data. If the event service answers with a fault or cannot be reached, the exception escapes and the user gets no page at all. In each of these cases the page should still open, and the user should be told which of the two codes is affected and what went wrong. Successful lookups must behave as they do today.

The handler turns each code from the query string into an instance id by calling GetEventInfo on the service client and reading the table that comes back. Both calls stand bare in the handler. The second event id starts as an empty string, and rows are read only when the table is not null and has at least one. So two quite different troubles are handled poorly: an empty answer is accepted in silence, and a failed call is not handled at all.

Take secondEventCode=E200 where the service returns a table with zero rows. Under the present lines secondEvent stays "", and nothing tells the user that E200 was not found. With the new lines secondEvent is still "", but once the page has loaded an alert reads: No event was found for the second event code 'E200'. The user can then correct the code instead of puzzling over a half-empty comparison.

Now take firstEventCode=E100 while the service is down. The call throws a WebException, which leaves the PreRender handler, so the whole page is lost, including the second event, which might have resolved a moment later. With the new lines the exception is caught, the first lookup yields null, and the user reads that the event service is not available and that the first event code 'E100' could not be looked up. The handler then moves on to the second code.

I want both calls to go through one private method that makes the call, judges the answer and reports any trouble. Two try blocks written into the handler would repeat the same catches and texts, and they could drift apart. Returning null on trouble suits the callers, because the existing test for a null table already leads to the empty id. The code that reads rows can therefore stay as it is, and a table with rows is handed back untouched, so a successful lookup gives the same id as today.

I catch SoapException and WebException separately because they mean different things to the person at the screen: in one case the service answered with a fault, in the other it gave no usable answer, and only the second is worth a suggestion to try again. I do not catch Exception in general. A programming error or an unexpected response format should still surface as it does now. This assumes the client is a classic SOAP proxy, which its use probably implies but which is worth checking, since another kind of client would throw other types.

Catching these exceptions means they no longer reach whatever handles unhandled page errors in the application. To keep the detail available I write the exception to the page trace, which records it only when tracing is on. The alert itself carries a plain sentence without the exception text, since fault details would mean little to a user. The sentences are in English and do not come from any translation, which could be a later step.

The alert waits for the window's load event, so it does not block the page while it is still being built. The message contains the code as typed, so it goes through JavaScriptStringEncode, as the page's scripts need: a code such as O'Neil would otherwise end the string literal early. If both codes fail, two alerts appear, one for each. During an outage the page may also wait for two timeouts where it used to stop at the first. I accept that, because a passing fault on one code should not prevent the other from being tried.

Tests should use a stand-in service and pin down five cases: a table with rows gives no alert, while a null table, an empty table, a SoapException and a WebException each give an alert naming the right code and position. In those four failing cases the page must still render and the id must be empty. An empty code is still sent to the service, so it deserves a case too: with no rows, the alert shows empty quotes after the words event code.

@@ -4,12 +4,15 @@
  * handler resolves the firstEventCode and secondEventCode query values to event instance ids
  * through the event service and emits them as firstInstance and secondInstance. When tabid is
  * given, it also emits a desktop window id and a CloseMe function. Because the handler is attached
- * only inside InitPage, postbacks register no scripts at all.
+ * only inside InitPage, postbacks register no scripts at all. When a code matches no event, or the
+ * service call fails, the page still opens with an empty instance id and an alert tells the user.
  */
 using System;
 using System.Data;
+using System.Net;
 using System.Web;
 using System.Web.Security;
+using System.Web.Services.Protocols;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -65,7 +68,7 @@
                 string firstEventCode = string.IsNullOrEmpty(Request["firstEventCode"].ToString()) ? string.Empty : Request["firstEventCode"].ToString();
                 // An empty code is still sent to the service, whose table decides what
                 // firstInstance becomes.
-                DataTable _dtResulttmp = _clientGartatro.GetEventInfo(firstEventCode);
+                DataTable _dtResulttmp = FindEvent(_clientGartatro, omniaMaster, firstEventCode, "first");
 
 
                 string firstEvent = "";
@@ -97,7 +100,7 @@
                 string secondEvent = "";
                 // Resolved the same way as the first code: the last matching row wins, and missing
                 // data gives "".
-                DataTable _dtResulttmp = _clientGartatro.GetEventInfo(secondEventCode);
+                DataTable _dtResulttmp = FindEvent(_clientGartatro, omniaMaster, secondEventCode, "second");
                 if (_dtResulttmp != null && _dtResulttmp.Rows.Count > 0)
                 {
                     foreach (DataRow row in _dtResulttmp.Rows)
@@ -136,6 +139,44 @@
             omniaMaster.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=EventsSelection.js");
         }
     }
+
+    // Asks the service for the event behind eventCode. When the call fails or gives no rows, the
+    // user is told which code is affected and null is returned, so the instance id stays empty.
+    private DataTable FindEvent(WS_Gartatro client, OMNIA omniaMaster, string eventCode, string position)
+    {
+        string codeText = "the " + position + " event code '" + eventCode + "'";
+        string problem;
+
+        try
+        {
+            DataTable found = client.GetEventInfo(eventCode);
+            if (found != null && found.Rows.Count > 0)
+                return found;
+
+            problem = "No event was found for " + codeText + ".";
+        }
+        catch (SoapException ex)
+        {
+            // The service answered, but with a fault.
+            Trace.Warn("EventsSelection", "GetEventInfo returned a fault for " + codeText, ex);
+            problem = "The event service reported an error while looking up " + codeText + ".";
+        }
+        catch (WebException ex)
+        {
+            // No usable answer: the service is down, unreachable or too slow.
+            Trace.Warn("EventsSelection", "GetEventInfo could not be called for " + codeText, ex);
+            problem = "The event service is not available, so " + codeText + " could not be looked up. Please try again later.";
+        }
+
+        omniaMaster.RegisterClientScriptResourceInHeader(@"
+                    window.addEventListener('load', function () {
+                        alert('" + HttpUtility.JavaScriptStringEncode(problem) + @"');
+                    });
+                ", false);
+
+        return null;
+    }
+
     public override string GetPageAccessFunctionCode()
     {
         // The base page uses this value as the access function code for this page.
